The test helper for tree files only takes SQL as plain text. A test that needs a person's name with an apostrophe, a date string, or binary data has to build it into the SQL by hand, with quotes escaped or blobs written as hex literals. Reading is no better: a blob column comes back from the row helper as the type name rather than its bytes, so binary results cannot be compared. Tests should be able to pass values separately from the SQL when executing and querying. Blob results in rows should be readable text that can be compared.

The helper has three ways to run SQL against an open tree file. `Execute` runs a statement for its side effects, the two `Scalar` overloads return the first value, and `Rows` flattens every row into one string joined with '|'. All of them set `command.CommandText = sql` and run it. There is no way to hand the command a value apart from the text. Every literal a test uses has to be spliced into the SQL string.

For numbers that is harmless. For text and binary data it is awkward and easy to get wrong. A test that inserts a surname like O'Brien has to double the quote by hand. A date stored as text must be quoted exactly right. A blob has to be written as an X'…' literal built from hex digits. The tree tests work with genealogy data full of names, places and dates, so this comes up naturally. The failure also looks like a product bug: an unescaped quote turns into a syntax error or, worse, a different statement than intended.

The read side has a matching gap. `Rows` turns each non-null field into text with `Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture)`. A blob comes back from the reader as a `byte[]`, and `Convert.ToString` on an array gives its type name, "System.Byte[]". Two different blobs therefore produce the same row text. A test comparing rows would pass even though the bytes differ. That is a silent loss of a check, which matters more in tests than an outright error would.

What I want is for `Execute`, both `Scalar` overloads and `Rows` to take optional values after the SQL. They bind as parameters `@p0`, `@p1` and so on, in the order given. A trailing `params object[] parameters` does this without disturbing any caller. Every existing call passes only the connection or path, password and SQL, so it binds to the same method with an empty array and behaves exactly as today. That covers `Create` calling `Execute`, `Opens` calling `Scalar`, the chain helpers calling `Rows`, and the converter tests calling `Scalar(path, password, "PRAGMA user_version")`.

I name the parameters by position rather than letting tests choose names. The tests are short, and a positional convention keeps a call like `Scalar(path, password, "SELECT COUNT(*) FROM Person WHERE Surname = @p0", "O'Brien")` readable without a dictionary or anonymous object. Bare `?` placeholders would also work positionally. But named `@pN` lets a test use the same value twice in one statement without passing it twice, and the binding is easier to read in a failing assertion.

The binding lives in one private helper that `Execute`, the connection `Scalar` and `Rows` call right after setting `CommandText`. It uses `command.Parameters.AddWithValue`. `SQLiteConnection.CreateCommand` already returns an `SQLiteCommand`, so no cast or new import is needed. A null element is bound as `DBNull.Value`, so a test can pass `null` for a SQL NULL inside a list of values.

The one real edge case is C#'s treatment of a single `null` argument to a `params` parameter. `Execute(connection, sql, null)` hands the method a null array, not an array holding null. I make the helper treat a null array as "no values". I document that a lone NULL should be passed as `DBNull.Value`. The alternative would be to guess that a null array means one NULL, but then an explicit `(object[])null` would behave surprisingly. The documented rule is simpler.

I deliberately leave `Create` alone. It runs a whole schema script plus the `PRAGMA user_version` line as one batch. Binding values across a multi-statement batch is probably handled statement by statement by the provider, but the schema scripts have no use for values, and I do not want to change how files are built. A test that wants parameterised inserts after creating a file can open it and call `Execute`, as the chain helpers already do with `Execute(connection, sql20170913)`.

`Scalar(path, password, sql, parameters)` forwards the array to `Scalar(connection, sql, parameters)`. Because an `object[]` is passed, the compiler uses the normal form and the values are not wrapped a second time. Overload choice between the two `Scalar` methods stays clear. A string path never converts to `SQLiteConnection`, so a call with three strings still reaches the path overload.

For reading, I move the per-field conversion into a small helper. It renders a `byte[]` as uppercase hex with no separators and keeps the invariant-culture conversion for everything else. Uppercase hex without dashes is what SQLite's own `hex()` function returns. A test can therefore compare a blob column against `SELECT hex(...)` output, or against a literal written the same way. The invariant-culture comment moves with the line it explains, so it stays true.

Take a row from `SELECT 1, X'00FF', NULL`. Today it comes back as "1|System.Byte[]|". With the change it reads "1|00FF|". A row with a different blob, say X'0102', is "1|System.Byte[]|" today, identical to the first. With the change it becomes "1|0102|", so the two finally differ. On the write side, `Scalar(path, password, "SELECT @p0 || '!'", "O'Brien")` returns "O'Brien!". Today the test would have had to write `'O''Brien' || '!'` itself.

There is one ambiguity I am accepting rather than hiding. An empty blob converts to the empty string, the same field text as NULL. `BitConverter.ToString` on an empty array gives "". That matches how `Rows` already renders an empty text value, so the row format does not get any less precise than it is now for text. A test that must tell them apart can select `typeof(column)` alongside the value. The only existing output that changes is the "System.Byte[]" placeholder, and no test can be meaningfully relying on that.

Tests for this should pin down a few things. A text value with a quote round-trips through `Execute` and `Scalar`. Several values bind in order, so `@p0` and `@p1` are not swapped. A null element stores SQL NULL, and `Scalar` then returns null as it already does for NULL. A blob written with a `byte[]` parameter reads back through `Rows` as its hex, equal to what `hex()` returns for the same column. A call with no values must behave as before, and every existing test exercises that already.

None of this alters passwords, file creation, the encryption behaviour of `Open`, or what `Opens` reports for a wrong password. `Opens` still catches `SQLiteException` from the same first read. The new parameter is optional everywhere. Callers keep getting what they get today, except for readable blob text in `Rows`.

@@ -73,44 +73,52 @@
             return connection;
         }
 
-        public static void Execute(SQLiteConnection connection, string sql)
+        /// <summary>
+        /// Runs sql for its effect. Each value in parameters is bound in order as @p0, @p1 and so
+        /// on, so text and blobs need no quoting or escaping in sql.
+        /// </summary>
+        public static void Execute(SQLiteConnection connection, string sql, params object[] parameters)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                Bind(command, parameters);
                 command.ExecuteNonQuery();
             }
         }
 
-        public static object Scalar(SQLiteConnection connection, string sql)
+        public static object Scalar(SQLiteConnection connection, string sql, params object[] parameters)
         {
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                Bind(command, parameters);
                 var value = command.ExecuteScalar();
                 // NULL comes back as null rather than DBNull.
                 return value is DBNull ? null : value;
             }
         }
 
-        public static object Scalar(string path, string password, string sql)
+        public static object Scalar(string path, string password, string sql, params object[] parameters)
         {
             using (var connection = Open(path, password))
             {
-                return Scalar(connection, sql);
+                return Scalar(connection, sql, parameters);
             }
         }
 
         /// <summary>
-        /// Each row as text, its values joined with '|' (NULL as an empty field).
+        /// Each row as text, its values joined with '|' (NULL as an empty field, a blob as
+        /// uppercase hex). Parameters are bound as in Execute.
         /// </summary>
-        public static List<string> Rows(string path, string password, string sql)
+        public static List<string> Rows(string path, string password, string sql, params object[] parameters)
         {
             var rows = new List<string>();
             using (var connection = Open(path, password))
             using (var command = connection.CreateCommand())
             {
                 command.CommandText = sql;
+                Bind(command, parameters);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -118,8 +126,7 @@
                         var values = new string[reader.FieldCount];
                         for (var i = 0; i < reader.FieldCount; i++)
                         {
-                            // Invariant culture keeps numbers identical on any machine locale.
-                            values[i] = reader.IsDBNull(i) ? string.Empty : Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+                            values[i] = reader.IsDBNull(i) ? string.Empty : Text(reader.GetValue(i));
                         }
 
                         rows.Add(string.Join("|", values));
@@ -128,6 +135,39 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// One field of a row as text.
+        /// </summary>
+        private static string Text(object value)
+        {
+            // Blobs come back as byte[]; hex in the form of SQLite's hex() keeps them comparable
+            // instead of every blob reading "System.Byte[]". An empty blob gives an empty field.
+            if (value is byte[] bytes)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            // Invariant culture keeps numbers identical on any machine locale.
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds the values as @p0, @p1 and so on, in order. A null value is bound as NULL. A null
+        /// array binds nothing, so a single NULL has to be passed as DBNull.Value.
+        /// </summary>
+        private static void Bind(SQLiteCommand command, object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
+            }
         }
 
         public static bool Opens(string path, string password)
